The report menu parser spells out every report type by hand. Types 010, 020, 030, 040, 055, 080 and 090, and the first of the two 060 entries, each repeat the same flag check and the same entry, with the type code typed again in every key. One mistyped digit would pair a report with another report's definition or name, and nothing would flag it. Please have the shared rule for these report entries stated once, so that a type's code is given in one spot. The resulting menu, its order and the handling of bad replies must stay exactly as they are.

The part of OnParse that builds report entries is one rule written out many times. For type 010 it reads reportFlg010, compares it with the string "1", and adds a Sw2ReportMenuModel whose reportType is "010" and whose defCd and reportName come from defCd010 and reportName010. Types 020, 030 and 040 do the same with other digits, and so do 055, 080, 090 and the first entry under 060.

The trouble is how often the code appears inside each copy. In the 010 block it stands once in the flag key, once in reportType, twice in the defCd line and twice in the reportName line, because each optional value is tested for presence and then read. That makes six places to get right for one report. Eight such entries mean forty-eight chances to type the wrong digits.

A slip there is quiet. If the 080 block read defCd090 by mistake, the code would still compile, the entry would still be added, and defCd would hold another report's value or null. Only somebody comparing the menu with the reply would notice. All the copies agree at present, so I am not correcting a wrong result. I am taking away the conditions that make one likely the next time a report type is added.

The fix I want is a single private method that takes the list, the parsed reply and the type code, and derives all three key names from that code. I call it AddReportMenu. With the code passed in once, a flag, a definition and a name cannot come from different reports. A wrong argument still picks a wrong report, but it picks a consistent one, and the call is short enough to check at a glance.

I consider an array of codes with a loop over it, since the codes are plain strings in ascending order. It does not fit well. Type 050 sits between 040 and 055 and carries blockFlg, and type 060 produces a second entry directly after its first. A loop would need branches for both, or would have to be split into several loops around them. Plain calls in sequence keep the order readable from top to bottom and leave the special cases where they belong.

Type 050 therefore stays as its own block. Its blockFlg depends on block050Flg, and giving the shared method a parameter for it would force every other type to say something about a value it does not have. I also do not want the shared method to set blockFlg to false for the others. They leave it untouched today, and whether the model treats an unset value and false alike is something I would have to check. Not assigning it avoids the question.

Type 060 needs slightly more than a call. When reportFlg060 is "1", the campaign entry comes first and the sampling entry follows it. If the method returns whether it added an entry, the result can serve as the condition for the sampling entry. The flag is then still read once and the two entries still appear together or not at all. The other callers can ignore the return value, which is ordinary in C#.

Take a reply in which reportFlg010 is "1", defCd010 is "A12" and reportName010 is absent. Under the present lines the list gains an entry with reportFlg true, reportType "010", defCd "A12" and reportName null. Under the new lines the call with "010" builds the keys reportFlg010, defCd010 and reportName010, finds the same values and adds the same entry. With reportFlg010 set to "0", the present condition fails and nothing is added, while the new method returns false before it touches the list.

Now take reportFlg060 as "1" with reportName060 as "Promo". At present the block adds an entry of type "060" named "Promo" and then goes on to the sampling entry. With the new lines, AddReportMenu adds the "Promo" entry and returns true, so the body runs and the sampling entry lands right behind it. If the flag is "0", both versions add neither. The position of the two entries between 055 and 080 does not move.

The failure path deserves care, because it is easy to change by accident in a tidy-up like this. A missing reportFlg key throws today, and the comment above the 010 check says that the catch turns the whole reply into null with JSONInvalid. I keep the unguarded read in the shared method so the exception still leaves it and reaches that catch. Returning false for a missing key would look friendlier, but it would turn a rejected reply into a shorter menu, which is a different decision from this one.

The order of reads matters for the same reason. Flags are still read from 010 upwards, with 050 in its old position, and within an entry defCd is still read before reportName. A reply with two faults therefore stops at the same one as before. The only trace of the new structure in a failure should be one more frame in the exception's stack, which has no bearing on the returned value or the error code.

The optional values keep their presence test as well. An absent defCd or reportName gives null, and a key that is present is read with Value<string>() exactly as now. The comparison with "1" keeps the same conversion too, so a flag that arrives as the number 1 is still accepted. I keep these expressions inside the shared method in their present form, because a different way of reading them would add risk and gain nothing.

Nothing changes for the page that uses this service. Sw2ReportInputMenuPage creates a ReportMenuListService and passes a callback and the result of BuildParameters to GetResult, and none of those signatures are involved. The new method is private and static, since it works only on its arguments, so it adds nothing to the public surface. I also add a sentence to the description at the top of the file, because that text already walks through the methods and would otherwise omit one.

A test should pin the list down as a whole. With report authority on, every flag set to "1" and a distinct defCd and reportName for each type, the report types should come out as 010, 020, 030, 040, 050, 055, 060, 060, 080, 090, each with its own values apart from the sampling entry's name. A second case should drop one flag key, reportFlg080 for instance, and expect null with JSONInvalid. A third should set only reportFlg060 and expect exactly two report entries, which covers the one call whose return value matters.

@@ -5,7 +5,8 @@
  * those parameters with the callback to Execuse. OnParse builds the list, writes a refreshed token
  * to GlobalData.Sw2Token, and reads GlobalData.sw2UserAuthority to decide whether report entries
  * are included at all. On a non-OK status or an unreadable reply it returns null and sets
- * LastErrorCode.
+ * LastErrorCode. AddReportMenu adds the entry of one report type when its flag is set, and builds
+ * the reply keys from the type code.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
@@ -67,49 +68,10 @@
                     // "1". Inside this branch a missing key throws, and the catch turns the whole
                     // reply into null with JSONInvalid. defCd and reportName are optional and
                     // become null when absent.
-                    if (jObject["reportFlg010"].Value<string>() == "1")
-                    {
-                        sw2ReportMenuList.Add(new Sw2ReportMenuModel()
-                        {
-                            reportFlg = true,
-                            reportType = "010",
-                            defCd = jObject["defCd010"] != null ? jObject["defCd010"].Value<string>() : null,
-                            reportName = jObject["reportName010"] != null ? jObject["reportName010"].Value<string>() : null
-                        });
-                    }
-
-                    if (jObject["reportFlg020"].Value<string>() == "1")
-                    {
-                        sw2ReportMenuList.Add(new Sw2ReportMenuModel()
-                        {
-                            reportFlg = true,
-                            reportType = "020",
-                            defCd = jObject["defCd020"] != null ? jObject["defCd020"].Value<string>() : null,
-                            reportName = jObject["reportName020"] != null ? jObject["reportName020"].Value<string>() : null
-                        });
-                    }
-
-                    if (jObject["reportFlg030"].Value<string>() == "1")
-                    {
-                        sw2ReportMenuList.Add(new Sw2ReportMenuModel()
-                        {
-                            reportFlg = true,
-                            reportType = "030",
-                            defCd = jObject["defCd030"] != null ? jObject["defCd030"].Value<string>() : null,
-                            reportName = jObject["reportName030"] != null ? jObject["reportName030"].Value<string>() : null
-                        });
-                    }
-
-                    if (jObject["reportFlg040"].Value<string>() == "1")
-                    {
-                        sw2ReportMenuList.Add(new Sw2ReportMenuModel()
-                        {
-                            reportFlg = true,
-                            reportType = "040",
-                            defCd = jObject["defCd040"] != null ? jObject["defCd040"].Value<string>() : null,
-                            reportName = jObject["reportName040"] != null ? jObject["reportName040"].Value<string>() : null
-                        });
-                    }
+                    AddReportMenu(sw2ReportMenuList, jObject, "010");
+                    AddReportMenu(sw2ReportMenuList, jObject, "020");
+                    AddReportMenu(sw2ReportMenuList, jObject, "030");
+                    AddReportMenu(sw2ReportMenuList, jObject, "040");
 
                     // Only type 050 carries blockFlg, which is true when block050Flg equals 1 and
                     // false when it is absent or holds any other number.
@@ -125,29 +87,11 @@
                         });
                     }
 
-                    if (jObject["reportFlg055"].Value<string>() == "1")
+                    AddReportMenu(sw2ReportMenuList, jObject, "055");
+
+                    // キャンペーン作業
+                    if (AddReportMenu(sw2ReportMenuList, jObject, "060"))
                     {
-                        sw2ReportMenuList.Add(new Sw2ReportMenuModel()
-                        {
-                            reportFlg = true,
-                            reportType = "055",
-                            defCd = jObject["defCd055"] != null ? jObject["defCd055"].Value<string>() : null,
-                            reportName = jObject["reportName055"] != null ? jObject["reportName055"].Value<string>() : null
-                        });
-                    }
-
-                    // キャンペーン作業
-                    if (jObject["reportFlg060"].Value<string>() == "1")
-                    {
-                        // キャンペーン
-                        sw2ReportMenuList.Add(new Sw2ReportMenuModel()
-                        {
-                            reportFlg = true,
-                            reportType = "060",
-                            defCd = jObject["defCd060"] != null ? jObject["defCd060"].Value<string>() : null,
-                            reportName = jObject["reportName060"] != null ? jObject["reportName060"].Value<string>() : null
-                        });
-
                         // サンプリング
                         sw2ReportMenuList.Add(new Sw2ReportMenuModel()
                         {
@@ -159,27 +103,8 @@
                         });
                     }
 
-                    if (jObject["reportFlg080"].Value<string>() == "1")
-                    {
-                        sw2ReportMenuList.Add(new Sw2ReportMenuModel()
-                        {
-                            reportFlg = true,
-                            reportType = "080",
-                            defCd = jObject["defCd080"] != null ? jObject["defCd080"].Value<string>() : null,
-                            reportName = jObject["reportName080"] != null ? jObject["reportName080"].Value<string>() : null
-                        });
-                    }
-
-                    if (jObject["reportFlg090"].Value<string>() == "1")
-                    {
-                        sw2ReportMenuList.Add(new Sw2ReportMenuModel()
-                        {
-                            reportFlg = true,
-                            reportType = "090",
-                            defCd = jObject["defCd090"] != null ? jObject["defCd090"].Value<string>() : null,
-                            reportName = jObject["reportName090"] != null ? jObject["reportName090"].Value<string>() : null
-                        });
-                    }
+                    AddReportMenu(sw2ReportMenuList, jObject, "080");
+                    AddReportMenu(sw2ReportMenuList, jObject, "090");
                 }
 
                 // surveyFlg is read whatever the authority, so this key must always be present or
@@ -220,6 +145,31 @@
         }
 
         /// <summary>
+        /// フラグが立っている帳票をメニューに追加する
+        /// </summary>
+        /// <returns>追加した場合はtrue</returns>
+        private static bool AddReportMenu(List<Sw2ReportMenuModel> menuList, JObject jObject, string reportType)
+        {
+            // A missing flag key throws here, and OnParse reports it as JSONInvalid. Type 050 is
+            // not added through this method because it also carries blockFlg.
+            if (jObject["reportFlg" + reportType].Value<string>() != "1")
+            {
+                return false;
+            }
+
+            var defCd = jObject["defCd" + reportType];
+            var reportName = jObject["reportName" + reportType];
+            menuList.Add(new Sw2ReportMenuModel()
+            {
+                reportFlg = true,
+                reportType = reportType,
+                defCd = defCd != null ? defCd.Value<string>() : null,
+                reportName = reportName != null ? reportName.Value<string>() : null
+            });
+            return true;
+        }
+
+        /// <summary>
         /// パラメータ識別子取得
         /// </summary>
         /// <param name="sw2UserId">ユーザーID</param>
